Fix's products, quotients, ratios, negation and the implicit conversion from int all wrap silently when the result does not fit in 16.16. A wrapped value usually has the wrong sign: 200 * 200 comes out as -25536, One / Epsilon comes out as zero, and negating MinValue gives MinValue back. Collision and distance code that multiplies, divides or compares such results then gets confidently wrong answers. These operations should clamp at MinValue or MaxValue. Sums and differences keep wrapping as the type already documents, and division by zero still throws.

The struct holds one int as a signed 16.16 value. The class summary says sums wrap and that products and quotients "go through a long". The long only covers the intermediate step. Every one of those operators casts the long result straight back to int, and that cast in C# keeps the low 32 bits. Any product or quotient beyond about ±32768 therefore turns into an unrelated number, often with the opposite sign.

Here are concrete values. Take 200 * 200. Each raw is 200 << 16 = 13107200. The long product is about 1.718e14, and shifting it right by 16 gives 2621440000. That is above int.MaxValue, so the cast yields -1673527296, which prints as -25536. A squared distance that should be huge comes out negative. A nearest-distance search that starts at Fix.MaxValue, like the separating-axis checker does, would then pick the wrong candidate. Division has the same flaw: One / Epsilon computes (65536L << 16) / 1 = 4294967296, and the cast to int gives exactly 0. Dividing by a tiny value yields zero instead of "very large", which is about the worst answer possible.

The same wrapping shows up in three more places. Ratio(a, b) uses the same long-then-int pattern, so Ratio(1, 1) is fine but Ratio(int.MaxValue, 1) wraps. The implicit conversion from int does value << 16 in int arithmetic, so (Fix)40000 silently becomes -25536. An implicit conversion in particular should never lose information without notice. Unary minus does -value._raw, and because -int.MinValue is int.MinValue, negating MinValue returns MinValue. That is still the most negative number. Code that negates a lower bound to get an upper bound gets a lower bound again.

The fix I want is saturation. Compute each of these in a long where the exact result fits, then clamp to the int range before building the Fix. Throwing OverflowException is an alternative, but it would break the implicit conversion, and an exception out of an arithmetic operator in simulation code is harder to live with than a pinned extreme. Using checked casts would amount to the same exception approach. Saturation keeps the determinism the fixed-point type exists for: every machine gets the same clamped value. It also keeps comparisons with Fix.MinValue and Fix.MaxValue meaningful, because an overflowed result compares as larger or smaller than everything else, as the true result would.

I add one private helper that takes a long raw value and returns a Fix clamped to int.MinValue..int.MaxValue. It builds the extremes with new Fix(int.MaxValue) and new Fix(int.MinValue) rather than reading the MinValue and MaxValue fields. That way it never depends on the order in which static readonly fields are initialized. It is not called during static initialization today, but this is cheap insurance. All five operations route through it, so the clamping rule lives in one place.

I need to check that the long intermediates themselves cannot overflow. The largest raw magnitude is 2^31, so the product of two raws is at most 2^62 and fits in a long. In division and Ratio the numerator is a raw or an int shifted left by 16, at most 2^47 in magnitude, and dividing it by any nonzero int keeps it within that bound. Negation of a raw widened to long is at most 2^31. The implicit conversion computes (long)value << 16, at most 2^47. So the only lossy step anywhere is the final narrowing, and that is exactly the step the helper replaces.

Division by zero has to stay as it is. Both the / operator and Ratio divide a long by an int, and a zero divisor still throws DivideByZeroException before the helper is reached. I mention this in the Ratio doc comment so that Ratio's behaviour for b == 0 is written down next to the operator's.

Sums and differences I deliberately leave wrapping. The class summary promises that behaviour explicitly, and binary + and - are the hottest paths in vector math. Wrapping addition is also what some callers probably rely on when they accumulate values, for example in hashing or in deliberately modular sequences. Changing them would be a separate decision with a wider blast radius. I rewrite the summary so it says plainly which operations wrap and which saturate. The current wording implies that going through a long protects the result, and that is not true today.

The multiplication comment says the dropped low bits round toward negative infinity. That stays true for every in-range result, because the arithmetic shift on the long is unchanged. I extend the comment to say that out-of-range products clamp. The division comment gets the same addition, and the implicit conversion gains a comment naming the exactly representable range, -32768 through 32767.

Some examples under the new lines. 200 * 200 gives Fix.MaxValue, about 32767.99998, instead of -25536. One / Epsilon gives MaxValue instead of zero. MinValue / Epsilon computes -2^47 and clamps to MinValue. -Fix.MinValue gives MaxValue, which is one Epsilon short of the true value but has the right sign and is the closest representable number. (Fix)40000 gives MaxValue, and (Fix)(-32768) still gives a raw of exactly int.MinValue because -2^31 is in range. Ratio(1, 100), Ratio(2, 1) and Ratio(val, 10) as used across the program are all far from the limits and produce the same raws as before.

Callers elsewhere build values with small integers, Fix.Ratio of small numbers, -Fix.One, Fix.Half multiplied by a distance, and new Fix(raw) directly, for example in the square root and normalization code. None of those come near the limits, and the raw constructor is untouched, so their results are bit-for-bit identical. The public surface, meaning names, signatures, the implicit and explicit modifiers, and the static fields, does not change. Equality, hashing and ToString stay the same.

A test should pin down each saturating path at its edge and just inside it. It should check that (Fix)32767 is exact and (Fix)32768 saturates to MaxValue. It should check that (Fix)(-32768) is exact and (Fix)(-32769) saturates to MinValue. It should check that 200 * 200 and 200 * -200 give MaxValue and MinValue, and that One / Epsilon and -One / Epsilon give MaxValue and MinValue. It should check that -MinValue equals MaxValue and -MaxValue keeps its raw of -int.MaxValue. It should check that Ratio(int.MaxValue, 1) saturates. Finally it should check that MaxValue + Epsilon still wraps to MinValue, because sums remain wrapping by design and a test should hold that line too.

There is one subtle point for reviewers. Saturating negation means -(-x) is no longer x for x = MinValue. It was never meaningfully true before either, since the old result was MinValue with the wrong sign. I think a value that is off by one Epsilon is far preferable to one that is off by the entire range.

@@ -3,8 +3,9 @@
 namespace DALRITRO.Basic.FixNum
 {
     /// <summary>
-    /// Signed 16.16 fixed-point value in one int: a raw value of 65536 is 1.0. Sums wrap on
-    /// overflow; products and quotients go through a long.
+    /// Signed 16.16 fixed-point value in one int: a raw value of 65536 is 1.0. Sums and
+    /// differences wrap on overflow. Products, quotients, ratios, negation and the conversion
+    /// from int are computed in a long and saturate at MinValue or MaxValue instead of wrapping.
     /// </summary>
     [Serializable]
     public struct Fix
@@ -36,16 +37,37 @@
         }
 
         /// <summary>
-        /// a / b, truncated toward zero to a multiple of 1/65536.
+        /// Narrows a widened raw value to the int range, so results past the representable
+        /// range stick at MinValue or MaxValue instead of wrapping to the opposite sign.
+        /// </summary>
+        private static Fix Saturate(long raw)
+        {
+            if (raw > int.MaxValue)
+            {
+                return new Fix(int.MaxValue);
+            }
+            if (raw < int.MinValue)
+            {
+                return new Fix(int.MinValue);
+            }
+            return new Fix((int)raw);
+        }
+
+        /// <summary>
+        /// a / b, truncated toward zero to a multiple of 1/65536. Ratios outside the range
+        /// saturate at MinValue or MaxValue; b of zero throws DivideByZeroException.
         /// </summary>
         public static Fix Ratio(int a, int b)
         {
-            return new Fix((int)(((long)a << 16) / b));
+            return Saturate(((long)a << 16) / b);
         }
 
+        /// <summary>
+        /// Exact for -32768 through 32767; integers beyond that saturate at MinValue or MaxValue.
+        /// </summary>
         public static implicit operator Fix(int value)
         {
-            return new Fix(value << 16);
+            return Saturate((long)value << 16);
         }
 
         /// <summary>
@@ -76,25 +98,30 @@
             return new Fix(lhs._raw - rhs._raw);
         }
 
+        /// <summary>
+        /// Negating MinValue gives MaxValue, the nearest representable value.
+        /// </summary>
         public static Fix operator -(Fix value)
         {
-            return new Fix(-value._raw);
+            return Saturate(-(long)value._raw);
         }
 
         /// <summary>
         /// The low 16 bits of the 64-bit product are dropped, rounding toward negative infinity.
+        /// Products outside the range saturate at MinValue or MaxValue.
         /// </summary>
         public static Fix operator *(Fix lhs, Fix rhs)
         {
-            return new Fix((int)(((long)lhs._raw * rhs._raw) >> 16));
+            return Saturate(((long)lhs._raw * rhs._raw) >> 16);
         }
 
         /// <summary>
-        /// Truncates toward zero; dividing by zero throws DivideByZeroException.
+        /// Truncates toward zero; dividing by zero throws DivideByZeroException. Quotients
+        /// outside the range saturate at MinValue or MaxValue.
         /// </summary>
         public static Fix operator /(Fix lhs, Fix rhs)
         {
-            return new Fix((int)(((long)lhs._raw << 16) / rhs._raw));
+            return Saturate(((long)lhs._raw << 16) / rhs._raw);
         }
 
         public static bool operator ==(Fix lhs, Fix rhs)
